An issue category can show up with no label even though a usable text for it exists. When a category has no translated name, or its translation is blank in the user's language, asking for its name gives back nothing useful, although the old untranslated name may still be filled in. System categories created with one or more of the four languages left out also store those gaps as they are. Users should see a readable name, and system categories should carry text in every supported language whenever at least one was supplied. Complete translations must stay exactly as they are.

The category carries two generations of its name side by side: `NameOld`, a plain string, and `Name`, a `Translation` with its `NameId`. `GetName` only looks at the second. It returns `Name?.GetText(languageCode) ?? ""`, so a category whose `Name` is null always yields an empty string, whatever `NameOld` holds. Judging by its name, `NameOld` is probably what categories had before translations came in, so a category that never got a translation is exactly the one that loses its label.

There is a second way to reach a blank label through the same line. The null-coalescing operator only reacts to null. If `GetText` hands back an empty or whitespace string for the requested language, that string goes straight to the caller. I do not know from this code whether `GetText` substitutes another language by itself, so `GetName` should judge the result it receives and not rely on that.

The other end of the problem is where system categories are made. `CreateSystem` checks that `name` and `description` as a whole are not null, then passes `EN`, `PL`, `DE` and `ES` on untouched. An entry with only English and Polish filled in therefore goes into the translation with nothing for German and Spanish. The gap is created at the moment when the other texts are at hand, which makes it the cheapest moment to close it.

For `GetName` I want a clear order of preference: the translated text if it has visible content, then `NameOld` if that has visible content, and finally what the method returns today, `translated ?? ""`. That last step matters. It keeps the promise that the result is never null, and it leaves the outcome untouched for a category that has neither a usable translation nor an old name.

Take a category with `Name` null and `NameOld` set to "Hardware". At present `GetName` returns an empty string for every language. Under the new rules the translated value is null, the first check fails, the second succeeds, and the caller gets "Hardware". If `Name` gives "Sprzęt" for Polish, both versions return "Sprzęt", because the translated text still wins whenever it is filled.

For creation I put the filling on `GeneralTraslationEntry` itself, since it is a question about the four texts and nothing else. `FillMissingLanguages` finds the first text that is not blank in the order EN, PL, DE, ES and gives it to each blank language. That order is the one the record already declares. English comes first, which suits a fallback, but an entry written only in Polish works as well, because Polish is then the first filled text. A fixed fallback to English would leave such an entry with its gaps.

As an example, a name entry with "Access", "Dostęp", null and an empty string is sent to `Translation.CreateSystem` today as exactly those four values. With the filling it is sent as "Access", "Dostęp", "Access", "Access". An entry with all four texts present comes out with the same four texts, so fully translated system categories are created just as before. The keys ending in `_Name` and `_Description` are built the same way, which matters because stored translations are probably looked up by them.

An entry in which all four texts are blank has nothing to offer. In that case the method returns the entry itself, so the original values, null or empty, are passed along as they are now. Inventing a placeholder would put a text in front of users that nobody wrote. A null `name` or `description` is still skipped entirely by the existing checks, and that translation stays unset.

I considered solving everything inside `GetName` by trying the other languages there. That would need knowledge of how `LanguageCode` names its members and how `GetText` treats a missing one, neither of which this class settles. It would also do nothing for descriptions. I know that the issue list handler reads the category's description straight through `Description?.GetText`, so a fix in the name accessor would never reach it, while texts filled at creation do.

Copying `NameOld` into a translation on the fly is another option I reject. A getter that creates persistent objects is a surprise, and it would tie reading a label to saving data. Falling back at read time changes no stored state and stops mattering as soon as a category gets a proper translation. By the same token, system categories that already exist with gaps are not repaired by this; their translations stay as saved, and only newly created ones are complete.

One consequence deserves attention. If a query does not load `Name`, the property is null even though `NameId` has a value, and `GetName` will then answer with `NameOld` where it used to answer with an empty string. The old name could be out of date compared with the translation. I accept that, because an older label still tells the user which category is meant and a blank one does not. Queries that need the translation should keep including it; the issue list handler already requests the name's entries.

The comments have to follow the behaviour. The summary on `CreateSystem` says that only the four texts are passed on, which remains true, but it should also say what happens to a missing one. `NameOld` deserves a short description, since it stops being a property that `GetName` ignores. The new method on the record can be `internal`, because only `CreateSystem` needs it, and the record keeps its constructor and its four properties, so callers that build entries go on working unchanged.

Tests should pin down the order of preference in `GetName`: a filled translation beats the old name, a null or whitespace translation yields the old name, and with neither the result is an empty string and not null. For creation I would check a partly filled entry, an entry with only Polish, a complete entry that must come through unchanged, and one with no text at all. Names and descriptions should both be covered, since each goes through its own call and one could easily be missed.

@@ -1,7 +1,8 @@
 /*
  * A tree node for issue categories with a translated name, description and full path, plus an
  * icon, an issue type link, number masks, ordering, soft-delete fields and relations. CreateSystem
- * builds a system category with its translations.
+ * builds a system category with its translations and fills languages that have no text. GetName
+ * falls back to the old untranslated name.
  */
 using Pelbefen.DataAccess.Entities.Models;
 using Pelbefen.Domain.Entities.Common;
@@ -14,6 +15,9 @@
 
 public class IssueCategory : TreeStructure<IssueCategory>, INameable, ICloneable
 {
+    /// <summary>
+    /// Untranslated name. GetName falls back to it when Name has no text for the language.
+    /// </summary>
     public string NameOld { get; set; }
     public Translation Name { get; set; }
     public Guid? NameId { get; set; }
@@ -54,9 +58,25 @@
 
     public Guid? AnnouncementId { get; set; }
 
+    /// <summary>
+    /// Name in the given language. When the translation is missing or blank for that language,
+    /// the untranslated NameOld is used if it is filled. The result is never null.
+    /// </summary>
     public string GetName(LanguageCode languageCode)
     {
-        return Name?.GetText(languageCode) ?? "";
+        string? translated = Name?.GetText(languageCode);
+
+        if (!string.IsNullOrWhiteSpace(translated))
+        {
+            return translated;
+        }
+
+        if (!string.IsNullOrWhiteSpace(NameOld))
+        {
+            return NameOld;
+        }
+
+        return translated ?? "";
     }
 
     /// <summary>
@@ -81,7 +101,8 @@
     /// <summary>
     /// Id is set first because each translation key embeds it, e.g.
     /// "IssueCategory_&lt;id&gt;_Name". A null name or description leaves that translation unset,
-    /// and only the EN, PL, DE and ES texts are passed on.
+    /// and only the EN, PL, DE and ES texts are passed on. A language without a text gets the
+    /// first filled one in that order.
     /// </summary>
     public static IssueCategory CreateSystem(Guid dralaDexId, string? icon, Guid issueTypeId, GeneralTraslationEntry name, GeneralTraslationEntry description, int orderIndex, Guid? parentId, Guid? code = null)
     {
@@ -96,23 +117,27 @@
         
         if (name != null)
         {
+            GeneralTraslationEntry nameTexts = name.FillMissingLanguages();
+
             issueType.Name = Translation.CreateSystem(
                 "IssueCategory_" + issueType.Id + "_Name",
-                name.EN,
-                name.PL,
-                name.DE,
-                name.ES
+                nameTexts.EN,
+                nameTexts.PL,
+                nameTexts.DE,
+                nameTexts.ES
             );
         }
 
         if (description != null)
         {
+            GeneralTraslationEntry descriptionTexts = description.FillMissingLanguages();
+
             issueType.Description = Translation.CreateSystem(
                 "IssueCategory_" + issueType.Id + "_Description",
-                description.EN,
-                description.PL,
-                description.DE,
-                description.ES
+                descriptionTexts.EN,
+                descriptionTexts.PL,
+                descriptionTexts.DE,
+                descriptionTexts.ES
             );
         }
 
@@ -133,5 +158,36 @@
        string PL,
        string DE,
        string ES
-    );
+    )
+    {
+        /// <summary>
+        /// Gives every blank language the first filled text in the order EN, PL, DE, ES.
+        /// Filled languages keep their own text, and an entry without any text is returned
+        /// as it is.
+        /// </summary>
+        internal GeneralTraslationEntry FillMissingLanguages()
+        {
+            string? fallback = Array.Find(
+                new[] { EN, PL, DE, ES },
+                text => !string.IsNullOrWhiteSpace(text)
+            );
+
+            if (fallback == null)
+            {
+                return this;
+            }
+
+            return new GeneralTraslationEntry(
+                TextOrFallback(EN, fallback),
+                TextOrFallback(PL, fallback),
+                TextOrFallback(DE, fallback),
+                TextOrFallback(ES, fallback)
+            );
+        }
+
+        private static string TextOrFallback(string text, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
+        }
+    }
 }
